The access-history and failed-login reads always return a user's whole history. Anything that only cares about a recent period, such as a report for one month or a lockout check over the last hour, has to load every row and filter in memory. The only way to know how many failed logins a user had recently is to fetch them all and count. Both history reads should accept an optional start and end time. There should also be a cheap way to get a user's failed-login count for such a period. Calls that pass no period must behave exactly as they do now.

Three methods here read history tables: `GetUsersAccesses(int dcId = 0)`, `GetUsersAccesses(int userId, AccessType accessType)` and `GetAllFailedAttempts(int userId)`. Each one builds a plain select against `UserAccess` or `UserFailedLoginAttempts` with no bound on time, reads every matching row and maps it into a list. The only narrowing is by domain controller, by user and access type, or by user. The tables only grow, so every caller pays for the full history even when it needs the last few hours. There is no way to ask the database for a count either.

I want an optional window on the three history reads and a counting read for failed attempts. Calls without a window must stay exactly as they are. The business layer calls `GetUsersAccesses(dcId)`, `GetUsersAccesses(userId, accessType)` and `GetAllFailedAttempts(userId)` with those arguments only. So the new inputs have to be trailing optional parameters, `DateTime? from = null, DateTime? to = null`. When both are null, the generated SQL has to come out character for character as it does today.

Overload resolution needs a check because `GetUsersAccesses` already has two overloads. After the change, the first takes `(int, DateTime?, DateTime?)` and the second takes `(int, AccessType, DateTime?, DateTime?)`. A call with one int only fits the first, because the second requires an `AccessType`. A call with an int and an `AccessType` only fits the second, because an enum does not convert to `DateTime?`. Existing calls therefore bind to the same methods as before.

For the bounds I take the start as inclusive and the end as exclusive. A caller asking for one day passes midnight to midnight and gets that day without the first instant of the next. Back-to-back windows never count a row twice. An inclusive end would force callers to invent "23:59:59.997" values, and that kind of precision detail does not belong in a report screen. The doc comments and the header comment at the top of the class will say which end is open, so nobody has to guess.

The three queries are built differently. The controller read starts as "Select * from UserAccess" and adds a where clause only when dcId is positive. The other two already have a where clause and end with an order by. Instead of copying the same conditional text three times, I add one private static helper. It takes the query text so far, whether a where clause already exists, the column name, the two bounds and the command. It appends " where " or " and " as needed and registers the parameters on the command. The two ordered queries have to be split so the window sits before "order by created desc" or "order by id desc". The ordering itself does not change, so the newest entries inside the window still come first.

The bounds go in as parameters, not as text. Formatting a DateTime into SQL would tie the query to the current culture, which is the same fragility the failed-attempt mapping already has when it round-trips Timestamp through ToString and DateTime.Parse. I add the parameters with `SqlDbType.DateTime2` rather than AddWithValue. AddWithValue infers datetime, whose range starts in 1753, so a caller passing DateTime.MinValue as "no lower bound" would get an exception. That exception would be caught, logged and turned into an empty list. With datetime2 any DateTime value is accepted, and the server widens the column for the comparison. This needs `using System.Data;` for `SqlDbType`. Nothing in System.Data should clash with the model or helper names used here, but that is worth confirming at build time.

Since the command now receives parameters while its text is still being built, the three methods create the SqlCommand with an empty text on the same connection, then set CommandText from the helper. The `using (oCmd)` blocks and reader loops stay as they are. So do the mappings and the `@offsetval` parameter on the two ordered queries, and the comment about the hours column still holds, because that part of the select does not change.

Here is a concrete case. Today `GetAllFailedAttempts(42)` sends "Select hours=DATEADD(hour, @offsetval, Timestamp),* from UserFailedLoginAttempts where DomainUserId=42 order by id desc". After the change the same call sends exactly that text. `GetAllFailedAttempts(42, new DateTime(2024, 5, 1), new DateTime(2024, 5, 2))` sends the same query with " and Timestamp>=@periodFrom and Timestamp<@periodTo" placed between "DomainUserId=42" and " order by id desc", with the two dates bound as datetime2. For the controller read, `GetUsersAccesses(0, someStart)` today has no such form. Afterwards it becomes "Select * from UserAccess where Created>=@periodFrom", because the helper is told there is no where clause yet when dcId is not positive. `GetUsersAccesses(3, start, end)` becomes "Select * from UserAccess where DomainControllerId=3 and Created>=@periodFrom and Created<@periodTo".

A window whose start is not before its end can match nothing under these bounds, and that includes equal values. A second small helper detects this case, and each read then returns its empty list before opening a connection. Sending such a query would be harmless but pointless. Returning early also keeps the result identical to what the database would give. A window with only one bound set is never treated as empty.

The counting method, `CountFailedAttempts(int userId, DateTime? from = null, DateTime? to = null)`, uses the same pieces. It runs "Select count(*) from UserFailedLoginAttempts where DomainUserId=" plus the user id, adds the same window, and reads the result with ExecuteScalar through Convert.ToInt32. It follows the file's usual contract: a caught exception is logged through `_exceptionLogsBL` with class and method name, and the method returns 0. That mirrors how the list reads return an empty list on failure. So a 0 can mean either no attempts or a logged failure, just as an empty list does elsewhere in the class. I considered reusing `GetAllFailedAttempts` and taking Count of the list. That would move every row over the wire just to count them, which is what this work is meant to avoid.

The comparisons use the timestamps as the database stores them. The insert path for email logs writes local time, and the history tables are probably filled the same way. So callers should pass local times as well. No conversion happens here, and I will not add one, since it would change what existing rows mean.

Two comments have to change with the code. The note in the controller read says 0 or a negative dcId "returns every UserAccess row". That is only true when no window is given, so it needs that qualifier. The class header lists what the file stores and reads, and it should also say that the history reads take an optional half-open window and that leaving both bounds null reads everything.

The business layer does not pass windows yet. Exposing them there and using the count for lockout decisions are separate steps. This change only makes the data access able to do it.

Tests should first pin down that calls without a window produce the old SQL text exactly, for all three reads. After that they should cover a row exactly at the start (included), a row exactly at the end (excluded), a window with only a start or only an end, a dcId of 0 combined with a window (the clause must begin with "where", not "and"), and an inverted or zero-length window returning an empty list or 0 without touching the database. Two more cases: a start of DateTime.MinValue is accepted rather than logged as an error, and the count equals the length of the list returned for the same user and window.

@@ -6,9 +6,12 @@
  * it through _exceptionLogsBL with the class name, method name and message, and still returns a
  * result. A failed read therefore gives an empty or partly filled list or model. The SMTP,
  * enrollment and expiry-config writes set IsSuccess and then record an audit entry through
- * SaveLogs with that outcome and their inputs.
+ * SaveLogs with that outcome and their inputs. The access and failed-login history reads take an
+ * optional window whose start is inclusive and whose end is exclusive; leaving both bounds null
+ * reads the whole history as before.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Collections;
@@ -98,23 +101,33 @@
         }
 
         /// <summary>
-        /// Fetch User Accesses
-        /// </summary>
-        public List<UserAccess> GetUsersAccesses(int dcId = 0)
+        /// Fetch User Accesses, optionally limited to those created inside a time window
+        /// </summary>
+        /// <param name="dcId">DC Id filter</param>
+        /// <param name="from">Earliest Created value to include, or null for no lower bound</param>
+        /// <param name="to">Created value before which accesses must fall, or null for no upper bound</param>
+        public List<UserAccess> GetUsersAccesses(int dcId = 0, DateTime? from = null, DateTime? to = null)
         {
             List<UserAccess> userAccesses = new List<UserAccess>();
+            // An empty or inverted window can match no row, so the query is skipped.
+            if (IsEmptyPeriod(from, to))
+            {
+                return userAccesses;
+            }
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(_connectionString))
                 {
                     string oString = "Select * from UserAccess";
-                    // Only a positive dcId adds the filter, so 0 or a negative value returns every
-                    // UserAccess row.
+                    // Only a positive dcId adds the filter, so 0 or a negative value with no window
+                    // returns every UserAccess row.
                     if (dcId > 0)
                     {
                         oString += " where DomainControllerId=" + dcId.ToString();
                     }
-                    SqlCommand oCmd = new SqlCommand(oString, myConnection);
+                    SqlCommand oCmd = new SqlCommand(string.Empty, myConnection);
+                    // The window starts its own where clause when no controller filter was added.
+                    oCmd.CommandText = AppendPeriodFilter(oString, dcId > 0, "Created", from, to, oCmd);
                     myConnection.Open();
                     using (oCmd)
                     {
@@ -145,18 +158,30 @@
         }
 
         /// <summary>
-        /// Fetch User Accesses by User Id
-        /// </summary>
-        public List<UserAccess> GetUsersAccesses(int userId, AccessType accessType)
+        /// Fetch User Accesses by User Id, optionally limited to a time window
+        /// </summary>
+        /// <param name="userId">Domain user id</param>
+        /// <param name="accessType">Access type filter</param>
+        /// <param name="from">Earliest Created value to include, or null for no lower bound</param>
+        /// <param name="to">Created value before which accesses must fall, or null for no upper bound</param>
+        public List<UserAccess> GetUsersAccesses(int userId, AccessType accessType, DateTime? from = null, DateTime? to = null)
         {
             List<UserAccess> userAccesses = new List<UserAccess>();
+            if (IsEmptyPeriod(from, to))
+            {
+                return userAccesses;
+            }
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(_connectionString))
                 {
                     // With @offsetval bound to 0 the computed hours column equals created, and the
                     // mapping below reads Created rather than hours.
-                    SqlCommand oCmd = new SqlCommand("Select hours=DATEADD(hour, @offsetval, created), * from UserAccess where DomainUserId=" + userId.ToString() + " and AccessId=" + Convert.ToInt32(accessType).ToString() + " order by created desc", myConnection);
+                    SqlCommand oCmd = new SqlCommand(string.Empty, myConnection);
+                    string oString = "Select hours=DATEADD(hour, @offsetval, created), * from UserAccess where DomainUserId=" + userId.ToString() + " and AccessId=" + Convert.ToInt32(accessType).ToString();
+                    // The window goes before the ordering, so the newest accesses inside it still
+                    // come first.
+                    oCmd.CommandText = AppendPeriodFilter(oString, true, "created", from, to, oCmd) + " order by created desc";
                     oCmd.Parameters.AddWithValue("@offsetval", 0);
                     myConnection.Open();
                     using (oCmd)
@@ -186,16 +211,25 @@
         }
 
         /// <summary>
-        /// Fetch UserFailedLoginAttempts
-        /// </summary>
-        public List<FailedLoginAttempts> GetAllFailedAttempts(int userId)
+        /// Fetch UserFailedLoginAttempts, optionally limited to a time window
+        /// </summary>
+        /// <param name="userId">Domain user id</param>
+        /// <param name="from">Earliest Timestamp to include, or null for no lower bound</param>
+        /// <param name="to">Timestamp before which attempts must fall, or null for no upper bound</param>
+        public List<FailedLoginAttempts> GetAllFailedAttempts(int userId, DateTime? from = null, DateTime? to = null)
         {
             List<FailedLoginAttempts> attempts = new List<FailedLoginAttempts>();
+            if (IsEmptyPeriod(from, to))
+            {
+                return attempts;
+            }
             try
             {
                 using (SqlConnection myConnection = new SqlConnection(_connectionString))
                 {
-                    SqlCommand oCmd = new SqlCommand("Select hours=DATEADD(hour, @offsetval, Timestamp),* from UserFailedLoginAttempts where DomainUserId=" + userId.ToString() + " order by id desc", myConnection);
+                    SqlCommand oCmd = new SqlCommand(string.Empty, myConnection);
+                    string oString = "Select hours=DATEADD(hour, @offsetval, Timestamp),* from UserFailedLoginAttempts where DomainUserId=" + userId.ToString();
+                    oCmd.CommandText = AppendPeriodFilter(oString, true, "Timestamp", from, to, oCmd) + " order by id desc";
                     oCmd.Parameters.AddWithValue("@offsetval", 0);
                     myConnection.Open();
                     using (oCmd)
@@ -225,6 +259,43 @@
         }
 
         /// <summary>
+        /// Count UserFailedLoginAttempts of a user inside an optional time window
+        /// </summary>
+        /// <param name="userId">Domain user id</param>
+        /// <param name="from">Earliest Timestamp to count, or null for no lower bound</param>
+        /// <param name="to">Timestamp before which attempts must fall, or null for no upper bound</param>
+        /// <returns>Number of matching attempts, or 0 when the window is empty or the query fails</returns>
+        public int CountFailedAttempts(int userId, DateTime? from = null, DateTime? to = null)
+        {
+            int count = 0;
+            if (IsEmptyPeriod(from, to))
+            {
+                return count;
+            }
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(_connectionString))
+                {
+                    SqlCommand oCmd = new SqlCommand(string.Empty, myConnection);
+                    string oString = "Select count(*) from UserFailedLoginAttempts where DomainUserId=" + userId.ToString();
+                    oCmd.CommandText = AppendPeriodFilter(oString, true, "Timestamp", from, to, oCmd);
+                    myConnection.Open();
+                    using (oCmd)
+                    {
+                        // The rows are counted by the server, so no attempt is transferred or mapped.
+                        count = Convert.ToInt32(oCmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var currentMethod = MethodBase.GetCurrentMethod();
+                _exceptionLogsBL.AddError(ExceptionType.SQL, string.Format("Error: {0} Method: {1} \n Data: {2}", currentMethod.ReflectedType.Name, currentMethod.Name, ex.Message));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Add DB details for SMTP Config
         /// </summary>
         /// <param name="mFASMTP">MFASMTP Model</param>
@@ -508,5 +579,46 @@
 
             return status;
         }
+
+        /// <summary>
+        /// A window whose start is not before its end can match no row under the inclusive start
+        /// and exclusive end, so callers return their empty result without querying.
+        /// </summary>
+        /// <param name="from">Window start, or null</param>
+        /// <param name="to">Window end, or null</param>
+        private static bool IsEmptyPeriod(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue && from.Value >= to.Value;
+        }
+
+        /// <summary>
+        /// Adds the optional time window to a history query. The start is inclusive and the end
+        /// exclusive, so consecutive windows never return the same row twice. With both bounds
+        /// null the query text comes back unchanged and no parameter is added.
+        /// </summary>
+        /// <param name="query">Query text up to and including any existing where clause</param>
+        /// <param name="hasWhere">Whether the query already contains a where clause</param>
+        /// <param name="column">Timestamp column the window applies to</param>
+        /// <param name="from">Earliest value to include, or null for no lower bound</param>
+        /// <param name="to">Value before which rows must fall, or null for no upper bound</param>
+        /// <param name="command">Command that receives the @periodFrom and @periodTo parameters</param>
+        /// <returns>The query text with the window conditions appended</returns>
+        private static string AppendPeriodFilter(string query, bool hasWhere, string column, DateTime? from, DateTime? to, SqlCommand command)
+        {
+            // The bounds are bound as datetime2 so any DateTime, including MinValue, is accepted
+            // and no date text depends on the current culture.
+            if (from.HasValue)
+            {
+                query += (hasWhere ? " and " : " where ") + column + ">=@periodFrom";
+                command.Parameters.Add("@periodFrom", SqlDbType.DateTime2).Value = from.Value;
+                hasWhere = true;
+            }
+            if (to.HasValue)
+            {
+                query += (hasWhere ? " and " : " where ") + column + "<@periodTo";
+                command.Parameters.Add("@periodTo", SqlDbType.DateTime2).Value = to.Value;
+            }
+            return query;
+        }
     }
 }
